When a project is exported for backup, anything that cannot be included is left out silently. If a requested table does not exist for that project index, or an attachment's file is no longer on disk, the export finishes as though everything were there. The gap may only come to light at restore time, when it is too late to fix.

The export should tell its caller what it wrote and what it left out. It should also be possible to store a short remark with the backup record. Existing callers must keep working unchanged, and the backup contents must stay the same.

The export makes two decisions that it never mentions to anyone. In the table loop it builds the source name from the base name and the project index, and if MySQL has no such table it simply moves on. In the attachment loop it copies a file only when the row has a path and that file exists; otherwise nothing happens. Both are sensible as behaviour, because one absent table or one lost drawing should not stop a whole backup. The trouble is that the method returns void, so the knowledge is thrown away at the moment it is available.

The attachment case matters more. The rows are all written to SQLite by `CopyToSqlite` regardless of what is on disk, so a backup can hold a row describing a drawing whose bytes are not in the output folder. Anyone looking at the database afterwards sees a complete-looking attachment table. The moment of export is the only cheap time to notice, since somebody may still be able to put the file back and run the backup again.

A small example makes it concrete. Say the caller asks for `ec_drawing_file`, `ec_pipe` and `lr_base_annexesfile` with index "4". MySQL has `ec_drawing_file_4` with three rows but no `ec_pipe_4`. Two attachment rows are referenced: `abc` at `/data/x.dwg`, which exists, and `def` at `/data/y.pdf`, which does not. Today the export writes the drawing table and both attachment rows, copies `abc.dwg`, and returns. The caller learns nothing about `ec_pipe` or `def`.

With the new behaviour the same call writes exactly the same SQLite tables and the same file, but hands back a summary. `Tables` holds `ec_drawing_file` with 3, `SkippedTables` holds `ec_pipe`, `AnnexesRows` is 2, `CopiedFiles` is 1, and `MissingFiles` maps `def` to `/data/y.pdf`. Its one-line text reads 表 1 张，附件文件 1 个；无分表 1 张；附件文件缺失 1 个.

I considered throwing when something is missing, and rejected it. It would turn backups that succeed today into failures, and the scheduled job would then produce no backup at all for a project with a single lost file. That is a worse result than an incomplete backup that says it is incomplete. A return value lets each caller choose how strict to be.

A return value also beats an out parameter or a callback here. The controller and the scheduled job both call `CreateAndAddBySqlit` as a plain statement, and a statement that ignores a result still compiles, so neither needs touching. The cost is that the interface member changes its return type, so any other class implementing `ec_project_bakupIBLL` would have to follow. There is probably only the one implementation, but that is worth a quick search, and the web project has to be rebuilt along with this one.

The summary is only useful if it can outlive the call, and the backup record is the natural place for it. `SaveEntity` fills in the project, name, folder, size and creator, but gives the caller no way to supply a remark, although the entity has a `Remark` property. I add an optional last parameter for it. It has to be declared with the same default on the interface and on the class, because the controller calls through the interface while the job holds the concrete type. When it is not given, `Remark` is null, which is what the initializer leaves it as today.

I keep the two steps separate instead of having the export write the remark itself. The export runs before the record is saved, and the zip's path and size are arguments to `SaveEntity`, so the record cannot exist until the zip does. Letting the caller pass `summary.ToRemark()` along keeps that order and also lets a user's own wording be stored instead.

The text deliberately contains only counts. I don't know the width of the remark column, and listing every missing path could overflow it on a large project, which would make saving the record fail for the sake of a comment. Counts stay short however big the project is, and a caller that wants the names has the lists. The parts about skipped tables and missing files appear only when there is something to report, so a clean export gives a plain line such as 表 12 张，附件文件 30 个.

I am careful with the word for absent tables. A table that does not exist for an index may only mean that the project never used that feature, so it is not necessarily an error. That is why the list is called `SkippedTables` and not something alarming, and why I don't offer a single complete-or-not flag that would lump it together with lost files. A missing attachment file is a different matter: a row points at something that should be there.

For the missing files I use a dictionary from `F_Id` to the path in the row. The id is what the backup copy is named after, so it identifies the gap precisely, while the path tells someone where to look. A row with a null or empty path also ends up there, with an empty string as its value, because its file is equally absent from the backup. As long as the ids are unique, which the naming of the copies already relies on, `CopiedFiles` plus the number of missing entries equals `AnnexesRows`.

The counting has to happen after the work it describes. A table is entered in `Tables` once `CopyToSqlite` has returned, and `CopiedFiles` goes up only after `File.Copy` succeeds. If either of them throws, the exception leaves the method just as it does now, and no half-filled summary reaches the caller. When the caller does not ask for the attachment table, that block is not entered and the three attachment figures stay at zero or empty, which is accurate, since none were exported.

Tests should pin down the example above with a real temporary folder: one existing file, one path that points nowhere and one row with a null path, checking the counts and the `def` entry. They should also check that a run with nothing missing leaves `SkippedTables` and `MissingFiles` empty and that the text then has no semicolon part. For the record, one test should call `SaveEntity` with six arguments and find a null remark, and another should pass a text and read it back.

The comments need to follow. The header describes what the export gathers, so it should also say that a summary comes back, and the comments on both methods should mention the result and the new argument. The SQLite layout, the names of the copied files and the attachment query all stay as they are, so backups made before and after this are interchangeable.

@@ -3,7 +3,9 @@
  * file. The backup zip is registered as an attachment row whose folder id the backup record keeps,
  * so DeleteEntity can remove the files and both rows. CreateAndAddBySqlit writes each project
  * table into SQLite under its base name. It gathers folder ids as it goes, so only attachment rows
- * those tables reference are exported, and their files are copied beside the database.
+ * those tables reference are exported, and their files are copied beside the database. It returns
+ * a summary of what was written and what was left out, and SaveEntity can keep a remark such as the
+ * summary's text with the backup record.
  * RestoreBySqlite reverses this into a chosen project index: it replaces table contents and adds
  * back attachment rows and files that are missing.
  */
@@ -53,9 +55,54 @@
         ec_project_bakupEntity GetEntity(string keyValue);
         void DeleteEntity(string keyValue);
         void OnlySaveEntity(string keyValue, ec_project_bakupEntity entity);
-        void SaveEntity(string ProjectId, string ProjectName, string zipFilePath, string userId, string userName, long fileSize);
-        void CreateAndAddBySqlit(string ProjectId, List<string> list_tblName, string dbSqlitePath, string fileSqlitePath, string ProjectIndex);
+        void SaveEntity(string ProjectId, string ProjectName, string zipFilePath, string userId, string userName, long fileSize, string remark = null);
+        ec_project_bakupSummary CreateAndAddBySqlit(string ProjectId, List<string> list_tblName, string dbSqlitePath, string fileSqlitePath, string ProjectIndex);
         void RestoreBySqlite(List<string> list_tblName, string dbPath, string filePath, string ProjectIndex);
+    }
+
+    /// <summary>
+    /// 一次导出的结果：写了哪些表和附件，略过了什么
+    /// </summary>
+    public class ec_project_bakupSummary
+    {
+        /// <summary>
+        /// Base names of the project tables written to SQLite, each with its number of rows. The
+        /// attachment table is counted in AnnexesRows instead.
+        /// </summary>
+        public Dictionary<string, int> Tables { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Base names that were asked for but have no table for the project index. This can be
+        /// normal for a project that never used them.
+        /// </summary>
+        public List<string> SkippedTables { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of attachment rows written, whether or not their files were found.
+        /// </summary>
+        public int AnnexesRows { get; set; }
+
+        /// <summary>
+        /// Number of attachment files copied beside the database.
+        /// </summary>
+        public int CopiedFiles { get; set; }
+
+        /// <summary>
+        /// Attachments whose row was written but whose file was not found: F_Id to the path in the
+        /// row, which is empty when the row has none.
+        /// </summary>
+        public Dictionary<string, string> MissingFiles { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 可作为备份记录备注的一句话；只写数目，不列名称，以免超出字段长度
+        /// </summary>
+        public string ToRemark()
+        {
+            string text = $"表 {Tables.Count} 张，附件文件 {CopiedFiles} 个";
+            if (SkippedTables.Count > 0) text += $"；无分表 {SkippedTables.Count} 张";
+            if (MissingFiles.Count > 0) text += $"；附件文件缺失 {MissingFiles.Count} 个";
+            return text;
+        }
     }
 
     public class ec_project_bakupBLL : ec_project_bakupIBLL
@@ -128,9 +175,9 @@
         }
 
         /// <summary>
-        /// 记下一次备份：zip 登记为附件，再存备份记录
-        /// </summary>
-        public void SaveEntity(string ProjectId, string ProjectName, string zipFilePath, string userId, string userName, long fileSize)
+        /// 记下一次备份：zip 登记为附件，再存备份记录；remark 为记录的备注，可不给
+        /// </summary>
+        public void SaveEntity(string ProjectId, string ProjectName, string zipFilePath, string userId, string userName, long fileSize, string remark = null)
         {
             // BakupName is the zip's file name without extension, so P01_bak.zip gives P01_bak.
             // The fresh FolderId ties the record to the attachment row inserted below.
@@ -141,6 +188,7 @@
                 BakupName = Path.GetFileNameWithoutExtension(zipFilePath),
                 FolderId = Guid.NewGuid().ToString(),
                 FileSize = fileSize,
+                Remark = remark,
                 CreateUserID = userId,
                 CreateUserName = userName
             };
@@ -160,10 +208,12 @@
 
         /// <summary>
         /// 把项目的分表（ec_名称_序号）抄进当前线程打开的 SQLite 库（表名不带序号）；
-        /// 表中 FolderId 所指的附件记录抄进 lr_base_annexesfile，附件文件抄到 fileSqlitePath（文件名为附件主键加扩展名）
-        /// </summary>
-        public void CreateAndAddBySqlit(string ProjectId, List<string> list_tblName, string dbSqlitePath, string fileSqlitePath, string ProjectIndex)
-        {
+        /// 表中 FolderId 所指的附件记录抄进 lr_base_annexesfile，附件文件抄到 fileSqlitePath（文件名为附件主键加扩展名）；
+        /// 返回写了哪些表和附件，以及没有的分表和找不到的附件文件
+        /// </summary>
+        public ec_project_bakupSummary CreateAndAddBySqlit(string ProjectId, List<string> list_tblName, string dbSqlitePath, string fileSqlitePath, string ProjectIndex)
+        {
+            var summary = new ec_project_bakupSummary();
             // Holds the existing MySQL table names in a HashSet for the lookups in the loop.
             var tables = new HashSet<string>(SqlSugarHelper.Db.Ado.SqlQuery<string>("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()"));
             var folderIds = new HashSet<string>();
@@ -173,11 +223,16 @@
             {
                 // For example, ec_drawing_file with ProjectIndex "4" reads ec_drawing_file_4 and
                 // writes the SQLite table ec_drawing_file. The index string is used as given, and
-                // missing tables are skipped.
+                // missing tables are skipped and noted in the summary.
                 string source = name + "_" + ProjectIndex;
-                if (!tables.Contains(source)) continue;
+                if (!tables.Contains(source))
+                {
+                    summary.SkippedTables.Add(name);
+                    continue;
+                }
                 DataTable dt = SqlSugarHelper.Db.Ado.GetDataTable($"SELECT * FROM `{source}`");
                 CopyToSqlite(name, dt);
+                summary.Tables[name] = dt.Rows.Count;
                 // Any exported table with a FolderId column adds its non-null, non-empty ids, and
                 // the HashSet drops duplicates.
                 if (dt.Columns.Contains("FolderId"))
@@ -206,9 +261,18 @@
                         // path …/x.dwg becomes abc.dwg, overwriting any earlier copy.
                         // RestoreBySqlite looks files up by the same name.
                         File.Copy(path, Path.Combine(fileSqlitePath, row["F_Id"] + Path.GetExtension(path)), true);
-                    }
-                }
-            }
+                        summary.CopiedFiles++;
+                    }
+                    else
+                    {
+                        // The row is already in SQLite, so the backup describes a file that it
+                        // does not hold. The export goes on and leaves the caller to judge.
+                        summary.MissingFiles[row["F_Id"].ToString()] = path ?? "";
+                    }
+                }
+                summary.AnnexesRows = annexes.Rows.Count;
+            }
+            return summary;
         }
 
         /// <summary>
